The stats panel can only be moved by dragging, and it can't be hidden at all short of removing the mod. There is also no quick way back to the default spot once it has been dragged somewhere awkward. Editing the Position setting while playing does nothing until the game HUD happens to be rebuilt.

Players need three things:
- a persistent setting to show or hide the panel,
- optional keyboard shortcuts to toggle it and to reset its position, which must not fire while typing in chat or the console,
- position edits from the config that take effect right away.

Today the panel's presence is decided entirely in LateUpdate. Whenever a game HUD with a root object exists, a StatsHud is created under it. Its visibility each frame is the conjunction of a local player existing, `hud.IsVisible()`, and the loading screen not being active in the hierarchy. None of those conditions belong to the player of this mod. The only way to get rid of the panel is to hide the whole game HUD, and that also hides the health bar, hotbar and everything else. A persistent on/off choice is the most basic presentation control the panel lacks.

Position handling has a related gap. `_hudPosition` is read exactly once per panel, in the call to `InitializePosition`, which runs only when `_gameHud != hud || _hud == null`. Drag results flow back through the lambda that writes `_hudPosition.Value`. Nothing flows the other way: `_hudScale` has a `SettingChanged` subscription that routes through ApplyPresentation, but `_hudPosition` has none.

Suppose someone edits Position from (0.3, 0.2) to (0.5, 0.5) in a configuration manager while in game. The stored value changes, but the panel stays at (0.3, 0.2) until the game HUD is recreated, for example after a logout. The setting's own description says negative values use the default position. So the only way to undo a bad drag is to type (-1, -1) into the config, and that edit doesn't apply live either.

The plan has three parts, all in this file. The first is a boolean "Visible" setting in the HUD section, defaulting to true, folded into the `SetVisible` condition. The second is two `KeyboardShortcut` settings: one flips Visible, the other resets the position. The third is a `SettingChanged` handler on `_hudPosition` that rebuilds the panel when the value is changed from outside.

Making Visible a config entry rather than a runtime field means the choice survives a restart. The toggle shortcut writes the setting instead of keeping separate state, so a configuration manager and the shortcut always agree.

Both shortcuts default to `KeyboardShortcut.Empty`. `IsDown` on an empty shortcut probably never reports a press, so nothing changes for existing users until they bind a key. Binding is also a one-line config edit, whereas stealing a key the game or another mod already uses would be a real annoyance.

For applying position edits, the tempting route is to call `InitializePosition` again on the existing panel. I don't know how StatsHud treats a second initialization; it probably stores the callback and may assume a fresh layout. The file already has a well-trodden rebuild path: `RemoveHud` sets `_hud` to null, and the next LateUpdate recreates the panel with the current `_hudPosition.Value` and reapplies presentation. Reusing that path keeps StatsHud's contract exactly as it is used today. A rebuild on a rare config edit costs nothing noticeable.

The tricky part is that dragging itself writes `_hudPosition.Value`. A naive handler would tear down and rebuild the panel every time a drag finishes, and possibly mid-drag if StatsHud reports intermediate positions. So the drag callback moves into a small helper that sets a `_savingDrag` flag around the write, and the handler returns early while that flag is set.

A second loop lurks inside `RemoveHud`. It calls `FinishDrag` first, and that can write the panel's current position through the same callback, overwriting the value the user just typed. The handler therefore captures the new value before tearing the panel down. If the stored value differs afterwards, it writes the captured value back. That write fires the handler once more, `RemoveHud` is then a no-op because `_hud` is already null, and the comparison finds the values equal, so it terminates.

Resetting uses the same idea in the other order. `ResetPosition` calls `RemoveHud` before writing (-1, -1), so an unfinished drag saves first and the reset wins. If the value was already (-1, -1), no change event fires, but the panel is rebuilt anyway because `_hud` is null. Take a panel dragged to (0.8, 0.1): today it stays there until the config is hand-edited and the HUD is rebuilt. With the reset shortcut bound, one press stores (-1, -1), and on the next LateUpdate the panel is created in its default place.

Input handling goes into Update, after `_runtime?.Tick()`, guarded by `!_headless`. LateUpdate returns early whenever there is no game HUD, which makes it an awkward home for input. Update is also the conventional place for key polling.

The shortcut method bails out when the settings were never bound or there is no local player. It also bails when the player is typing: the chat is focused or the console is open. `Chat.instance.HasFocus()` and `Console.IsVisible()` are probably the game's standard checks for this. I qualify the console as `global::Console` so it can never be confused with the system console type. Without this check, binding a plain letter key would toggle the panel mid-sentence.

Hiding while a drag is in progress could leave StatsHud holding a half-finished drag on an invisible object. So when the toggle is about to hide the panel, it calls `FinishDrag` first, matching what `RemoveHud` already does before destroying the panel. Showing needs nothing special, because the next LateUpdate evaluates `SetVisible` with the new value.

In OnDestroy the new position subscription is removed next to the existing scale one, under the same `!_headless` and null checks. It comes before `RemoveHud`, so the final `FinishDrag` write on shutdown triggers no rebuild. The header comment describes what Update and LateUpdate do, so it has to mention the shortcuts, the Visible setting and live position edits. Its other statements stay true.

Nothing changes for callers. `HudScale`, `PreviewScale`, `Instance` and `PluginGuid` keep their shape, and VanillaSettingsIntegration keeps driving scale exactly as before. The existing Scale and Position keys, defaults and descriptions are untouched. The new keys are additive and local to each client, so they don't affect the strict network compatibility requirement.

A test should pin down several things:
- A Position change from outside destroys the panel, and the next LateUpdate recreates it initialized with the new value.
- A position written by the drag callback causes no rebuild.
- A reset during an active drag ends with (-1, -1) stored rather than the dragged position.
- With Visible false, `SetVisible` receives false even when the player, HUD and loading screen conditions all hold.
- Headless instances bind none of the new settings.

@@ -1,10 +1,11 @@
 /*
  * Drives a stats panel drawn over the game's own HUD. Awake creates the StatsRuntime and applies
  * the assembly's Harmony patches, then, unless headless, registers translations and binds the HUD
- * scale and position settings. Update ticks the runtime each frame. LateUpdate keeps one StatsHud
- * under the current game HUD root, rebuilds it when that root changes, and redraws it from the
- * runtime's current snapshot. Scale changes from the setting or from PreviewScale all go through
- * ApplyPresentation.
+ * scale, position, visibility and shortcut settings. Update ticks the runtime each frame and polls
+ * the optional toggle and reset-position shortcuts. LateUpdate keeps one StatsHud under the current
+ * game HUD root, rebuilds it when that root changes or the position setting is edited from outside,
+ * hides it while the Visible setting is off, and redraws it from the runtime's current snapshot.
+ * Scale changes from the setting or from PreviewScale all go through ApplyPresentation.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -41,6 +42,14 @@
     internal ConfigEntry<float> HudScale => _hudScale!;
     private ConfigEntry<float>? _hudScale;
     private ConfigEntry<Vector2>? _hudPosition;
+    private ConfigEntry<bool>? _hudVisible;
+    private ConfigEntry<KeyboardShortcut>? _toggleKey;
+    private ConfigEntry<KeyboardShortcut>? _resetPositionKey;
+    /// <summary>
+    /// Set while a drag result is written back, so the position handler does not rebuild the panel
+    /// that produced it.
+    /// </summary>
+    private bool _savingDrag;
     private Harmony? _patches;
     private float? _scalePreview;
     private StatsHud? _hud;
@@ -60,7 +69,11 @@
         HudLocalization.Register();
         _hudScale = Config.Bind("HUD", "Scale", 0.65f, new ConfigDescription("Scale the entire HUD relative to the game's UI scale.", new AcceptableValueRange<float>(0.5f, 2f)));
         _hudPosition = Config.Bind("HUD", "Position", new Vector2(-1f, -1f), "Normalized panel position from the top left (0–1). Negative values use the default position. Drag the header with inventory open to move it.");
+        _hudVisible = Config.Bind("HUD", "Visible", true, "Show the stats panel. The toggle shortcut flips this setting.");
+        _toggleKey = Config.Bind("HUD", "Toggle shortcut", KeyboardShortcut.Empty, "Shortcut that shows or hides the stats panel. Leave empty to disable.");
+        _resetPositionKey = Config.Bind("HUD", "Reset position shortcut", KeyboardShortcut.Empty, "Shortcut that moves the stats panel back to its default position. Leave empty to disable.");
         _hudScale.SettingChanged += OnPresentationChanged;
+        _hudPosition.SettingChanged += OnPositionChanged;
     }
 
     private void Start()
@@ -76,7 +89,21 @@
         }
     }
 
-    private void Update() => _runtime?.Tick();
+    private void Update()
+    {
+        _runtime?.Tick();
+        if (!_headless) HandleShortcuts();
+    }
+
+    private void HandleShortcuts()
+    {
+        // Shortcuts act only in game and never while the player is typing into chat or the console.
+        if (_hudVisible == null || Player.m_localPlayer == null || IsTyping()) return;
+        if (_toggleKey!.Value.IsDown()) ToggleVisibility();
+        if (_resetPositionKey!.Value.IsDown()) ResetPosition();
+    }
+
+    private static bool IsTyping() => (Chat.instance != null && Chat.instance.HasFocus()) || global::Console.IsVisible();
 
     private void LateUpdate()
     {
@@ -94,10 +121,10 @@
             _gameHud = hud;
             _hud = StatsHud.Create(hud.m_rootObject.transform);
             // Drag results are written back into the config entry.
-            _hud.InitializePosition(_hudPosition!.Value, position => _hudPosition.Value = position);
+            _hud.InitializePosition(_hudPosition!.Value, position => SavePosition(position));
             ApplyPresentation();
         }
-        _hud.SetVisible(Player.m_localPlayer != null && hud.IsVisible() && !hud.m_loadingScreen.gameObject.activeInHierarchy);
+        _hud.SetVisible(_hudVisible!.Value && Player.m_localPlayer != null && hud.IsVisible() && !hud.m_loadingScreen.gameObject.activeInHierarchy);
         long second = (long)(_runtime?.Elapsed.TotalSeconds ?? 0);
         // Redraws when the runtime exposes a different snapshot object or the elapsed whole second
         // changes. For example, 59.9 s to 60.1 s moves 59 to 60, so the clock advances once per
@@ -107,6 +134,40 @@
     }
 
     private void OnPresentationChanged(object? sender, System.EventArgs args) { ApplyPresentation(); }
+
+    private void OnPositionChanged(object? sender, System.EventArgs args)
+    {
+        // Positions saved by dragging already match the panel; only outside edits need a rebuild.
+        if (_savingDrag) return;
+        Vector2 position = _hudPosition!.Value;
+        // The next LateUpdate recreates the panel at the new position.
+        RemoveHud();
+        // Finishing a drag inside RemoveHud may have written its own position over the edit.
+        if (_hudPosition.Value != position) _hudPosition.Value = position;
+    }
+
+    private void SavePosition(Vector2 position)
+    {
+        _savingDrag = true;
+        try { _hudPosition!.Value = position; }
+        finally { _savingDrag = false; }
+    }
+
+    private void ToggleVisibility()
+    {
+        bool visible = !_hudVisible!.Value;
+        // A drag in progress is finished first so hiding the panel cannot leave it half moved.
+        if (!visible && _hud != null) _hud.FinishDrag();
+        _hudVisible.Value = visible;
+    }
+
+    private void ResetPosition()
+    {
+        // The panel goes first so an unfinished drag cannot write its position over the reset. The
+        // next LateUpdate rebuilds it at the default position.
+        RemoveHud();
+        _hudPosition!.Value = new Vector2(-1f, -1f);
+    }
 
     private void ApplyPresentation()
     {
@@ -138,6 +199,7 @@
         _patches?.UnpatchSelf();
         Instance = null;
         if (!_headless && _hudScale != null) _hudScale.SettingChanged -= OnPresentationChanged;
+        if (!_headless && _hudPosition != null) _hudPosition.SettingChanged -= OnPositionChanged;
         RemoveHud();
     }
 }
